Every bonus notification is due at the very moment the bonus runs out. By the time the player sees it, the bonus is already gone, so the reminder cannot help them use it. We want the notifications to be able to fire a chosen amount of time before each bonus expires. The settings screen or the server code should be able to set this.

Without a setting, behaviour stays exactly as today. If a bonus has less time left than the lead time, it should still be notified at its deadline. Changing the lead time should also move notifications that are already scheduled.

Today `ScheduleNotification` walks `BonusDataHelper.Instance.AvailableBonusList`. It skips bonuses with no positive `LeftSeconds` and bonuses that already have an entry in `_scheduled`. For every other bonus it builds a `Notification` whose `date` is `DateTime.Now.AddSeconds(bonus.LeftSeconds.Value)`, which is the instant the bonus expires. There is no way to move that moment earlier. A local notification meant to bring the player back before they lose a bonus therefore arrives exactly when there is nothing left to claim. The class summary even states this: the notification is "due when the bonus runs out".

The gap belongs to this class's own job, so the fix goes here and not in the callers. I want a public, settable lead time in seconds on the singleton. The settings code can set it, and the server helper, which calls `ScheduleNotification(false)`, picks it up without any change. Its default is 0, so the date arithmetic gives exactly today's dates until someone opts in. Negative values are clamped to 0, because a notification after the deadline makes no sense.

When the lead time applies, the due offset is `leftSeconds - lead`, but only when `leftSeconds` is strictly greater than the lead. Otherwise the offset falls back to `leftSeconds` itself, which is today's behaviour. I considered two alternatives for a bonus that is already inside the lead window. Skipping it would lose a reminder the player has today. Firing it immediately would notify about a bonus they are probably looking at right now. Falling back to the deadline keeps the existing behaviour for that case and never does worse than now. I hold `bonus.LeftSeconds.Value` in a `var`, so the arithmetic keeps whatever numeric type `LeftSeconds` has; `AddSeconds` accepts it as before.

Changing the lead time needs care. Once a bonus has an entry in `_scheduled`, `ScheduleNotification(false)` leaves it alone because of the `Exists` check on `sysName`. A new lead time would then only reach bonuses that appear later. The code already offers a clean way to rebuild everything: `ScheduleNotification(true)`, which clears the list and schedules again from the current bonuses. So the setter calls it when the value actually changes and something is scheduled. If nothing is scheduled there is nothing to move, and the next regular call will use the new value. Setting the same value again does nothing, so a settings screen that writes the value on every open does not churn the list.

I prefer that to the other option the code suggests, which is shifting each stored `date` by the difference between the old and new lead. That would need the original deadline for each entry. `Notification` has no field for it, and a shifted date could land in the past. Rebuilding from `BonusDataHelper` uses the freshest `LeftSeconds`, which is the same source a reschedule uses anyway.

Two examples. Suppose a bonus has `LeftSeconds` 3600 and no lead is set. Under both the present and the new lines its notification is due at now plus 3600 seconds. Now set the lead to 900: the same bonus is due at now plus 2700 seconds. A bonus with 300 seconds left and a lead of 900 is still due at now plus 300, as today. With a lead of 900 and exactly 900 seconds left, the comparison is not strictly greater, so it is also due at the deadline.

Other code is unaffected. `RemoveAllNotification` and `CancelWelcomeNotif` work on `_scheduled` exactly as before, and `RegisterNotificationSettings` is untouched. The lead time does not persist across launches. Whoever sets it, probably the settings controller, is expected to set it again at startup. `Notification`'s fields and the log text for a scheduled entry do not change. The setter adds one log line of its own in the style of the others. Both the class summary and the `ScheduleNotification` summary describe the due time, so both get updated to mention the lead time.

A test should pin down four things. First, with the default lead the date equals now plus `LeftSeconds`. Second, with a lead smaller than `LeftSeconds` the date is earlier by exactly the lead. Third, with a lead at or above `LeftSeconds` the date is the deadline. Fourth, setting a new lead while entries exist replaces them with entries that carry new ids and the moved dates, while setting the same value again keeps the list and ids as they were.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Local notifications of the game: one per available bonus with a deadline, due when the
-    /// bonus runs out. The phone's notification service is not reachable from here, so the
-    /// scheduled notifications are kept in a list.
+    /// bonus runs out, or a chosen lead time before that (ReminderLeadSeconds). The phone's
+    /// notification service is not reachable from here, so the scheduled notifications are kept
+    /// in a list.
     /// </summary>
     public class NotificationCenter
     {
@@ -16,6 +17,32 @@
         private readonly List<Notification> _scheduled = new List<Notification>();
 
         private int _lastId;
+
+        private int _reminderLeadSeconds;
+
+        /// <summary>
+        /// How many seconds before a bonus runs out its notification is due; 0 (the default) makes
+        /// it due when the bonus runs out. Negative values count as 0. Changing it schedules the
+        /// existing notifications again from the current bonuses, so they follow the new lead time.
+        /// </summary>
+        public int ReminderLeadSeconds
+        {
+            get { return _reminderLeadSeconds; }
+            set
+            {
+                int lead = Math.Max(0, value);
+                if (lead == _reminderLeadSeconds)
+                {
+                    return;
+                }
+                _reminderLeadSeconds = lead;
+                LogUtil.D("[NotificationCenter] reminder lead set to " + lead + " s");
+                if (_scheduled.Count > 0)
+                {
+                    ScheduleNotification(true);
+                }
+            }
+        }
 
         public static NotificationCenter Instance
         {
@@ -43,8 +70,9 @@
 
         /// <summary>
         /// Schedules a notification for each available bonus (BonusDataHelper) that has seconds
-        /// left, due when they run out. A bonus that already has one keeps it, unless reschedule is
-        /// true: then every notification is dropped and made again from the current bonuses.
+        /// left, due ReminderLeadSeconds before they run out, or when they run out if no more than
+        /// that is left. A bonus that already has one keeps it, unless reschedule is true: then
+        /// every notification is dropped and made again from the current bonuses.
         /// </summary>
         public void ScheduleNotification(bool reschedule)
         {
@@ -67,13 +95,18 @@
                     continue;
                 }
 
+                var leftSeconds = bonus.LeftSeconds.Value;
+                var dueInSeconds = leftSeconds > _reminderLeadSeconds
+                    ? leftSeconds - _reminderLeadSeconds
+                    : leftSeconds;
+
                 var notification = new Notification
                 {
                     id = ++_lastId,
                     title = bonus.Name,
                     message = bonus.Name,
                     tag = bonus.SysName,
-                    date = DateTime.Now.AddSeconds(bonus.LeftSeconds.Value),
+                    date = DateTime.Now.AddSeconds(dueInSeconds),
                     sysName = bonus.SysName,
                     name = bonus.Name
                 };
